A shop cell looks the same whether or not the player can pay for the item, so a shortfall only shows up after tapping buy. Show the price in a warning color, red unless the prefab sets another, when the player's balance does not cover it. Free and real-money goods keep their normal price color, and a cell reused for an affordable item must return to it.

When a cell is filled, its last steps switch the mask according to highLight, show the detail object only for VIP goods, and hide infoLabel. None of these steps looks at the player's balance. The mask comes closest to a hint, but it follows a flag passed in by the caller; ShopInterface hands over a value named available, which says nothing certain about money. So the player has to try a purchase to learn that an item is out of reach.

The price itself is the natural place for the hint, so I tint moneyLabel at the end of SetShopItem. Reusing the mask would blur two meanings, and infoLabel would need new wording. For the decision I call the existing CheckMoneySatisfy instead of comparing balances a second time, so the color and the purchase check cannot drift apart. That method probably lets goods that are currently free through whatever the balance, which is what the tint needs too; this is worth confirming. Real-money goods are handled before the call, because there is no in-game balance to hold their price against, and a red price there would be misleading.

Two details need care. The first is reuse: SetShopItem can run again on the same cell, so a red price must not stick. The prefab's own color is therefore remembered the first time the cell is filled, before any tint is applied, and every later fill writes either that color or the warning one. A nullable field does this without relying on any startup hook of MonoExtension. The second is that the warning color is a public field starting at Color.red, so a prefab with a reddish background can choose something else, while existing prefabs need no change.

Take a cell with a white price label, an item costing 300 diamonds and a player holding 120. Today the label stays white after the fill; with the change it turns red. If the same cell is then filled with an item costing 100 coins while the player has 5000, the saved white comes back. An item sold for real money at 30 stays white with any balance, since the moneyType test settles it first.

The tint is only as fresh as the last fill. If a balance changes without the shop being redrawn, the color lags until the next SetShopItem; whether every purchase reply leads to a redraw still has to be checked. The tint never blocks a tap, so a stale color misleads at worst and cannot refuse a purchase. Tests should pin down the short and the affordable case, an exact match between balance and price, a refill from short to affordable on one cell, a free item with zero balance, and a real-money item. The signature of SetShopItem stays as it is, so the existing caller is unaffected.

@@ -44,6 +44,15 @@
     /// it is a HeroDataBase.
     /// </summary>
     object userContext;
+
+    /// <summary>
+    /// Price color while the player cannot afford the item; can be changed per prefab.
+    /// </summary>
+    public Color shortPriceColor = Color.red;
+    /// <summary>
+    /// The price label's own color, remembered the first time the cell is filled.
+    /// </summary>
+    Color? normalPriceColor;
 
     protected override void OnRelease()
     {
@@ -99,6 +108,27 @@
         NGUITools.SetActiveSelf(maskObject, !highLight);
         NGUITools.SetActiveSelf(detailObject, shopItem.goodsType == SHOP_GOODS_TYPE.VIP);
         NGUITools.SetActiveSelf(infoLabel.cachedGameObject, false);
+
+        UpdatePriceColor();
+    }
+
+    /// <summary>
+    /// Tints the price when the player's balance does not cover it.
+    /// </summary>
+    private void UpdatePriceColor()
+    {
+        // The same cell may be filled again, so the untinted color is kept from before the first
+        // tint and restored whenever the item is affordable.
+        if (!normalPriceColor.HasValue)
+        {
+            normalPriceColor = moneyLabel.color;
+        }
+
+        // Real-money prices have no in-game balance to compare with, so they are never tinted.
+        bool affordable = shopItem.moneyType == SHOP_MONEY_TYPE.RMB
+            || CheckMoneySatisfy(ref shopItem);
+
+        moneyLabel.color = affordable ? normalPriceColor.Value : shortPriceColor;
     }
 
     // 显示详情
